In the hexagon puzzle, one click on a hexagon that does not belong in the center spoils the attempt: it stays there and the stage can no longer be won by clicking. Designers should be able to choose, per stage, that such a hexagon slides to the center and back to its start, ready to be clicked again. Stages that do not opt in must play exactly as today.

The rule of this stage is strict: it is won only when the moved hexagons are exactly those listed in _winHexagons. OnHexClick treats every hexagon alike, though. It looks up the index, sets that entry of HexagonsState to true at once and starts the tween to CenterPos. A hexagon moves only once, and its raycast goes off when the move finishes, so nothing the player clicks afterwards can clear a flag set by mistake. The attempt is lost from that moment, yet the puzzle carries on as if it were still open.

I want a per-stage switch, a serialized bool called _returnWrongHexagons, next to the list it depends on. It is false unless someone ticks it, so existing stages keep their current difficulty. That also covers the test that stages this class from the mg_breakwitchsprotection prefab, since a prefab saved without the field gets false. Raising the stage's failure event would be another route, but what listeners do with it still has to be checked, and it would punish a single misclick with more than a visible refusal.

With the switch on, a click on an unlisted hexagon never sets its flag. That matters more than the animation. If I set the flag and cleared it on return, a correct hexagon landing in between would have its win check fail, and nothing would check again once the wrong one was home. Leaving the flag alone also means there is no new state to report, so this path skips the report and the win check. The click sound still plays, because it comes before the branch.

Take four hexagons with _winHexagons {1, 3}. Clicking 0 today gives [T, F, F, F]; clicking 1 and 3 afterwards gives [T, T, F, T], which does not match the list. With the switch on, the click on 0 leaves [F, F, F, F], the hexagon travels out and back, and clicking 1 and 3 gives [F, T, F, T], which wins. With the switch off, the first outcome stays as it is. A first click on 1 gives [F, T, F, F] either way.

The round trip takes twice MOVE_TIME, and a second click during it would start a competing tween on the same transform. So I call SetUsed(true) at the click and SetUsed(false) when the sequence ends, unlike the normal path, where the raycast goes off only after the move. Other hexagons stay clickable meanwhile. A flag already set for a wrong hexagon in saved progress is not repaired by this. The header comment says each click sets the flag, so it needs the exception spelled out. A test should pin the flags after a wrong click in both modes, the return to StartPos, and a win after a returned hexagon.

@@ -3,6 +3,8 @@
  * with one state flag per hexagon. The stage is won when the moved hexagons are exactly those
  * listed in _winHexagons. Each click sets the flag at once, then after the move reports state and
  * checks for a win; clicks are not locked, so several moves can run together.
+ * With _returnWrongHexagons on, a click on a hexagon outside _winHexagons instead sends it to the
+ * center and back, leaving its flag unset and reporting nothing.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
         /// Indexes into _hexagons of the hexagons that must reach the center, and no others.
         /// </summary>
         [SerializeField] private int[] _winHexagons;
+        /// <summary>
+        /// When on, a clicked hexagon that is not in _winHexagons slides to the center and back to
+        /// its start, so a wrong click does not make the stage unwinnable. When off, it stays in
+        /// the center.
+        /// </summary>
+        [SerializeField] private bool _returnWrongHexagons;
         [SerializeField] private AudioClip[] _hexClickSfx;
 
         private CanvasGroup _canvasGroup;
@@ -145,9 +153,22 @@
                 StaticInstance<AudioSystem>.Instance.PlayEffectSound(_hexClickSfx.GetRandomElement());
             }
 
+            var index = Array.IndexOf(_hexagons, hex);
+            if (_returnWrongHexagons && !_winHexagons.Contains(index))
+            {
+                // The flag stays unset, so a win reached during the round trip still counts. The
+                // hexagon is marked used meanwhile, so that a second click cannot start another move.
+                hex.SetUsed(true);
+
+                var seq = DOTween.Sequence();
+                seq.Append(hex.transform.DOLocalMove(hex.CenterPos, MOVE_TIME));
+                seq.Append(hex.transform.DOLocalMove(hex.StartPos, MOVE_TIME));
+                seq.Play().OnComplete(() => hex.SetUsed(false));
+                return;
+            }
+
             // The flag is set at click time, while the hexagon's raycast is turned off only when
             // its move finishes.
-            var index = Array.IndexOf(_hexagons, hex);
             _state.HexagonsState[index] = true;
             hex.transform.DOLocalMove(hex.CenterPos, MOVE_TIME).OnComplete(() =>
             {
